The debugger's pause prompt handles its failure cases silently. If Rhino closes while a script is paused, or the prompt keeps coming back without a choice, it is asked again without end and the pause never resolves. A translated action name that the command line refuses leaves that action missing, with no explanation. Proceed chosen with nothing waiting just shows the prompt again.

Closing Rhino should terminate the paused script. A prompt that fails three times in a row should say so and let the script continue. Refused names should fall back to English, and the other cases should be explained on the command line.

The prompt runs inside a `while (true)` loop, and the only way out besides picking an action is cancelling, which breaks and resolves to `DebugAction.Continue`. Any result that is neither a chosen option nor a cancel falls off the end of the loop body and starts it again. There is no limit on that and no message, so a prompt that cannot do its job looks like a frozen debugger.

The clearest case is `GetResult.ExitRhino`. With that result the present loop sends the "!" script and asks again, although the application is going away. Asking again probably returns the same result at once, so the paused script would hold up the shutdown. Here I want `DebugAction.Terminate`: nobody is left to step through the script, and continuing it during shutdown would be the wrong reading of the user's intent. No message is needed, because the command line is about to disappear.

The remaining results, such as `GetResult.NoResult`, are less certain. One of them could be transient, and today a single odd result is healed by asking again. Giving up at the first one would take the prompt away from a user who could still have answered, and throwing would push an exception into the code that waits for the pause. So I keep asking, but only up to three failures in a row. After that I write the last result to the command line and leave through the same path as a cancel, so the outcome is still `Continue`.

With values: if the prompt gives `NoResult` three times, the present lines loop a fourth time and onwards for as long as that lasts. With the new lines the counter goes 1, 2, 3, the third failure prints a message naming `NoResult`, and the method returns `Continue`. If it gives `NoResult` once and the user then picks StepOver, the counter only reaches 1 and the choice is returned just as it is now.

The second silent failure sits where the options are built. `AddOption` returns an index above 0, or 0 when the name cannot be used as a command line option. The five action names come from `LocalizeString`, and a translation containing a space, for example, may not be acceptable. The present lines store that 0 and move on, so the action is simply absent. A small helper can try the English name when the first attempt gives 0: an index of 0 for the translated StepOver then becomes a usable index for "StepOver". If that is refused too, a message names the missing option. I keep each `LocalizeString` call with its literal text and number at the place of use, in case translation tooling looks for them there.

The third case is the hidden Proceed option. When `_action` holds no value, the code continues the loop without a word, so someone who types Proceed sees the same prompt return for no stated reason. Showing the prompt again is right, since there is nothing to return; it only needs a line saying that no action is waiting. That path is also an answered prompt, so it should set the failure count back to zero, otherwise "in a row" would not be true.

I leave the new messages as plain English rather than passing them through `LocalizeString`. That call takes a number for each text, and I have no reserved numbers for these; inventing some could collide with entries used elsewhere. They can be translated once numbers are assigned.

Tests should pin down that `ExitRhino` yields `Terminate`, that three failed results yield `Continue` and one message, and that two failures, an empty Proceed and two more failures still leave the prompt open. A refused translated name should produce the English option. Cancel must still yield `Continue` without a message. The prompt is created directly in the method, so most of this probably has to be checked by hand inside Rhino.

@@ -22,6 +22,11 @@
         /// </summary>
         DebugAction? _action;
         readonly object _actionLock = new object();
+
+        /// <summary>
+        /// Failed prompts in a row after which Pause stops asking and lets the script continue.
+        /// </summary>
+        const int MaxFailedPrompts = 3;
 
         public override DebugAction Pause()
         {
@@ -59,12 +64,13 @@
             // The trailing true hides this option from the listed choices; it is meant to be
             // chosen by the "Proceed" script, not typed by the user.
             int proceedOptionIndex = go.AddOption("Proceed", "P", true);
-            int continueOptionIndex = go.AddOption(Localization.LocalizeString("Continue", 544)); ;
-            int stepOverOptionIndex = go.AddOption(Localization.LocalizeString("StepOver", 545));
-            int stepIntoOptionIndex = go.AddOption(Localization.LocalizeString("StepIn", 546)); ;
-            int stepOutOptionIndex = go.AddOption(Localization.LocalizeString("StepOut", 547)); ;
-            int haltOptionIndex = go.AddOption(Localization.LocalizeString("Stop", 548)); ;
+            int continueOptionIndex = AddActionOption(go, Localization.LocalizeString("Continue", 544), "Continue");
+            int stepOverOptionIndex = AddActionOption(go, Localization.LocalizeString("StepOver", 545), "StepOver");
+            int stepIntoOptionIndex = AddActionOption(go, Localization.LocalizeString("StepIn", 546), "StepIn");
+            int stepOutOptionIndex = AddActionOption(go, Localization.LocalizeString("StepOut", 547), "StepOut");
+            int haltOptionIndex = AddActionOption(go, Localization.LocalizeString("Stop", 548), "Stop");
 
+            int failedPrompts = 0;
             while (true)
             {
                 RhinoApp.RunScript("!", false);
@@ -80,7 +86,11 @@
                         // A Proceed with no stored action shows the prompt again instead of
                         // returning.
                         if (!_action.HasValue)
+                        {
+                            RhinoApp.WriteLine("No debug action is waiting. Select one of the listed options.");
+                            failedPrompts = 0;
                             continue;
+                        }
                         return _action.Value;
                     }
                     else if (continueOptionIndex == optionIndex)
@@ -109,9 +119,31 @@
                     // Cancelling the prompt leaves the loop, and the pause resolves to Continue.
                     break;
                 }
+                else if (res == GetResult.ExitRhino)
+                {
+                    // Rhino is closing, so nobody can answer another prompt.
+                    return DebugAction.Terminate;
+                }
+                else if (++failedPrompts >= MaxFailedPrompts)
+                {
+                    RhinoApp.WriteLine($"Debugger prompt failed {failedPrompts} times in a row (last result: {res}). Continuing the script.");
+                    break;
+                }
             }
 
             return DebugAction.Continue;
         }
+
+        // AddOption returns 0 when a name cannot be used as a command line option, which can
+        // happen with a translated name. The English name is tried next to keep the action.
+        static int AddActionOption(GetOption go, string optionName, string englishName)
+        {
+            int index = go.AddOption(optionName);
+            if (index == 0)
+                index = go.AddOption(englishName);
+            if (index == 0)
+                RhinoApp.WriteLine($"Debugger could not add the \"{englishName}\" option to the prompt.");
+            return index;
+        }
     }
 }
